The batch operations that return nothing (copying, copying with new names, moving, recycling, restoring and deleting file items, and queueing files for export) contact the service even when the sequence they get is empty. An action with nothing to do can then fail because the service is unreachable, and an export request naming no files still reaches the queue endpoint.

An empty batch should complete quietly without contacting the service. Non-empty batches must still go out as one request with the same items in the same order. A lazily produced sequence should be read only once. Null is not a valid batch and may be rejected before any contact.

The seven batch methods that return a plain Task all have the same shape: they construct a ServicesClient<SystemIOClient>, call GetClient(), and await one generated method with the files sequence as it was handed in. None of them looks at whether the sequence holds anything. The summary on RecycleFileItems even says so, stating that the sequence is passed as given, including when it is empty.

That is the defect. For these operations an empty batch has an obvious correct outcome, which is that nothing happens, yet reaching it depends on a round trip. If the service is down, or the call is refused for any reason, DeleteFileItems with zero files ends in an exception although there was nothing to delete. A screen that passes on the current selection can probably produce that case easily, for instance when a filter leaves no matching rows.

ExportEnqueue is the one where the consequence may go beyond a wasted request. It hands the whole sequence to SystemIO_ExportEnqueueMultiAsync, and an empty one arrives there as a request to queue nothing. Whether the service ignores that or records an empty bundle is something I would still have to check on its side, but a client that never sends it is right in both cases.

Testing for emptiness needs some care, because the parameter is an IEnumerable and not a collection. Asking a lazy query whether it has any element and then passing the same query on would start it twice, once for the question and once when the request body is written. A query that is expensive, or whose source changes in between, could then give one answer to the check and another to the request. So I copy the sequence into a List first, check Count on the list, and send the list. The caller's sequence is enumerated exactly once by the method, and what was checked is what is sent.

A narrower test, such as recognising only arguments that already are collections with a Count of zero, would avoid the copy but would let an empty query through to the service. That leaves the fault in place for precisely the callers who build a selection by filtering. Copying the references of one batch is cheap next to a service call, so I prefer the version that treats every sequence alike.

Take DeleteFileItems with an empty list. Under the present lines a client is constructed, SystemIO_DeleteFileItemsAsync is awaited with zero items, and the caller's result depends on how that goes. Under the new lines items.Count is 0, the method returns before the using block is entered, and the task completes normally. The same holds for MoveFileItems with an empty list and a targetFolderId of 7: today the service is asked to move nothing into folder 7, and afterwards it is not asked at all.

Now take CopyFileItems with a query that selects two files out of three, and a targetFolderId of 7. Today the unevaluated query goes straight to SystemIO_CopyFileItemsAsync together with 7. With the change the query runs up front, items holds the two selected files in the order the query yields them, Count is 2, and the same endpoint receives 7 and those two files in one request. The argument order, folder first and files second, is kept in the copy and move methods, and the generated methods accept a List wherever they accept the IEnumerable they get now.

Null deserves a word. The parameter is declared non-nullable, so null is already outside the contract, but it behaves a little differently: the List constructor throws ArgumentNullException before a client exists, where today null is handed to the generated method and its fate is decided there. Because the methods are async, the exception still surfaces through the returned task and not at the call itself. I see no reason to treat null as an empty batch, since that would hide a mistake in the caller.

Reading the sequence first also moves any exception thrown by the caller's own query ahead of the construction of the client. It fixes the contents of the batch at the moment of the call as well: a caller that alters its list while the request is under way no longer has any influence on which items go out. That is a side benefit and not the reason for the change, as the present behaviour there depends on when the generated code writes the body.

I limit this to the operations without a result. For a batch call that hands something back, skipping the service would mean inventing the answer here, and whether that should be null or an empty collection is a separate decision. For a method returning a plain Task, completing is the whole answer. I also keep the check inline in each method and do not route all seven through a shared delegate-taking helper, because every method here spells out its own client and its own call, and a reader can see at a glance what each one sends.

Some comments stop being true and have to follow. The header says every method builds a client and awaits one call, the class summary says each call opens and closes its own client, and the RecycleFileItems summary explicitly promises to forward an empty sequence. All three need to say that an empty batch sends nothing, and the summaries of the other batch methods should mention it too, since it is something a caller can rely on.

A test should pin down three things for each of the seven methods, as far as the service can be replaced or made unreachable in a test setup. An empty list and an empty lazy query both complete without a request. A sequence with two items produces exactly one request carrying those two in order, with the target folder unchanged where there is one. And an iterator that counts how often it is started reports one start for a non-empty batch, which guards against someone later swapping the copy for a bare emptiness test on the original sequence.

@@ -2,8 +2,9 @@
  * Exposes static async wrappers over a generated SystemIOClient for listing, adding, overwriting,
  * reading, moving, copying, renaming, recycling, restoring, deleting and republishing three kinds
  * of stored file (SOF, TDF and DOF), plus batch file-item operations, widget storage and export
- * bundles. Every method builds its own ServicesClient<SystemIOClient>, awaits one service call
- * through GetClient(), and disposes the wrapper when the using block ends. The class keeps no
+ * bundles. Every method with something to send builds its own ServicesClient<SystemIOClient>,
+ * awaits one service call through GetClient(), and disposes the wrapper when the using block
+ * ends. The batch methods that return no result send nothing for an empty sequence. The class keeps no
  * fields, so calls share no state and need no set order. Parameters are mostly passed through
  * unchanged, sometimes reordered. Only the widget upload and download and the export bundle
  * compile convert data, between byte arrays and Base64 strings.
@@ -17,8 +18,8 @@
 namespace BrataZo.Client
 {
     /// <summary>
-    /// Holds only static methods and no fields, so it is never instantiated and each call opens and
-    /// closes its own client.
+    /// Holds only static methods and no fields, so it is never instantiated and each call that
+    /// reaches the service opens and closes its own client.
     /// </summary>
     public class SystemIO
     {
@@ -896,25 +897,39 @@
 
         /// <summary>
         /// Batch copy over the whole files sequence in one request; targetFolderId is moved to the
-        /// first argument.
+        /// first argument. An empty sequence completes without contacting the service.
         /// </summary>
         public static async Task CopyFileItems(IEnumerable<TDS_SystemFileDetails> files, int targetFolderId)
         {
-            using (var client = new ServicesClient<SystemIOClient>())
-            {
-                await client.GetClient().SystemIO_CopyFileItemsAsync(targetFolderId, files);
-            }
-        }
-
-        /// <summary>
-        /// Same argument handling as CopyFileItems but calls the endpoint that copies under a new
-        /// name; no names are chosen on the client.
+            // The sequence may be a lazy query, so it is read once into a list; the emptiness check
+            // and the request then see the same items.
+            var items = new List<TDS_SystemFileDetails>(files);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            using (var client = new ServicesClient<SystemIOClient>())
+            {
+                await client.GetClient().SystemIO_CopyFileItemsAsync(targetFolderId, items);
+            }
+        }
+
+        /// <summary>
+        /// Same argument handling as CopyFileItems, including the empty sequence, but calls the
+        /// endpoint that copies under a new name; no names are chosen on the client.
         /// </summary>
         public static async Task CopyFileItemsWithNewName(IEnumerable<TDS_SystemFileDetails> files, int targetFolderId)
         {
-            using (var client = new ServicesClient<SystemIOClient>())
-            {
-                await client.GetClient().SystemIO_CopyFileItemsWithNewNameAsync(targetFolderId, files);
+            var items = new List<TDS_SystemFileDetails>(files);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            using (var client = new ServicesClient<SystemIOClient>())
+            {
+                await client.GetClient().SystemIO_CopyFileItemsWithNewNameAsync(targetFolderId, items);
             }
         }
 
@@ -930,13 +945,20 @@
         }
 
         /// <summary>
-        /// Batch move in one request, with targetFolderId sent first and no result returned.
+        /// Batch move in one request, with targetFolderId sent first and no result returned; an
+        /// empty sequence sends nothing.
         /// </summary>
         public static async Task MoveFileItems(IEnumerable<TDS_SystemFileDetails> files, int targetFolderId)
         {
-            using (var client = new ServicesClient<SystemIOClient>())
-            {
-                await client.GetClient().SystemIO_MoveFileItemsAsync(targetFolderId, files);
+            var items = new List<TDS_SystemFileDetails>(files);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            using (var client = new ServicesClient<SystemIOClient>())
+            {
+                await client.GetClient().SystemIO_MoveFileItemsAsync(targetFolderId, items);
             }
         }
 
@@ -953,36 +975,54 @@
         }
 
         /// <summary>
-        /// Recycles every item in files with one service call; the sequence is passed as given,
-        /// including when it is empty.
+        /// Recycles every item in files with one service call; an empty sequence completes without
+        /// contacting the service.
         /// </summary>
         public static async Task RecycleFileItems(IEnumerable<TDS_SystemFileDetails> files)
         {
-            using (var client = new ServicesClient<SystemIOClient>())
-            {
-                await client.GetClient().SystemIO_RecycleFileItemsAsync(files);
-            }
-        }
-
-        /// <summary>
-        /// Batch restore in one request, with no result.
+            var items = new List<TDS_SystemFileDetails>(files);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            using (var client = new ServicesClient<SystemIOClient>())
+            {
+                await client.GetClient().SystemIO_RecycleFileItemsAsync(items);
+            }
+        }
+
+        /// <summary>
+        /// Batch restore in one request, with no result; an empty sequence sends nothing.
         /// </summary>
         public static async Task RestoreFileItems(IEnumerable<TDS_SystemFileDetails> files)
         {
-            using (var client = new ServicesClient<SystemIOClient>())
-            {
-                await client.GetClient().SystemIO_RestoreFileItemsAsync(files);
-            }
-        }
-
-        /// <summary>
-        /// Batch delete in one request, with no result.
+            var items = new List<TDS_SystemFileDetails>(files);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            using (var client = new ServicesClient<SystemIOClient>())
+            {
+                await client.GetClient().SystemIO_RestoreFileItemsAsync(items);
+            }
+        }
+
+        /// <summary>
+        /// Batch delete in one request, with no result; an empty sequence sends nothing.
         /// </summary>
         public static async Task DeleteFileItems(IEnumerable<TDS_SystemFileDetails> files)
         {
-            using (var client = new ServicesClient<SystemIOClient>())
-            {
-                await client.GetClient().SystemIO_DeleteFileItemsAsync(files);
+            var items = new List<TDS_SystemFileDetails>(files);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            using (var client = new ServicesClient<SystemIOClient>())
+            {
+                await client.GetClient().SystemIO_DeleteFileItemsAsync(items);
             }
         }
 
@@ -1032,13 +1072,19 @@
 
         /// <summary>
         /// Sends the whole files sequence to the multi-file enqueue endpoint in one call; nothing
-        /// is returned.
+        /// is returned, and an empty sequence is never sent to the queue.
         /// </summary>
         public static async Task ExportEnqueue(IEnumerable<QueuedExportFile> files)
         {
-            using (var client = new ServicesClient<SystemIOClient>())
-            {
-                await client.GetClient().SystemIO_ExportEnqueueMultiAsync(files);
+            var items = new List<QueuedExportFile>(files);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            using (var client = new ServicesClient<SystemIOClient>())
+            {
+                await client.GetClient().SystemIO_ExportEnqueueMultiAsync(items);
             }
         }
 
